The order of the records in a VBA module group is spelled out twice in ModuleRecord, once for reading and once for writing, and only a comment asks that the two agree. If someone adds or moves a record on one side alone, the code still compiles and the module is read or written wrongly. Rework the class so that the record order, and whether each record is optional, is stated in a single place that reading and writing both follow. Bytes read and written, the record properties, and behaviour on missing or invalid records must stay as they are.

The group has no lookup by id: each record is read straight after the one before it, so position is the only thing that says what comes next. Today that position is written down twice. Read assigns ten properties in sequence, from NameRecord to PrivateRecord, and Write calls Write on the same ten in the same sequence. The two lists agree now, but nothing except the sentence in the header comment keeps them that way.

Optionality is duplicated too. Read uses CreateOptional for the Unicode name, read-only and private records, and Write uses a null-conditional call for the same three. These are two halves of one decision, kept in two methods. If a record became optional in Read alone, Write would fail on the null; if it became optional in Write alone, Read would still insist on a record that may be absent.

I want one ordered list in which each entry holds both directions for one record. I make it a static array of small step objects, each with a delegate that reads the record into a ModuleRecord and a delegate that writes it out. Read and Write then walk the same array. Adding a record means adding one entry, and CreateOptional sits on the same line as the matching ?. call, so a mismatch is easy to see.

A lighter option is to have Write loop over a list of the record properties. That fixes nothing, because Read would keep its own sequence and the two could still drift. Another is a generic helper that takes a record and a factory and either reads or writes it. That needs type constraints that fit every record class, plus a method working with either a reader or a writer and a null for the other. Delegates avoid both problems: each lambda names its concrete record type and makes exactly the call that is made today.

The terminator and the reserved value stay outside the list. They are not records, they have no property on the module, and Read checks them without keeping them. They also follow all the records, so one pair of statements after each loop states their place well enough. The validators with 43 and 0 remain the source of both values.

Take a module whose input has no Unicode name, read-only or private record. Under the present lines Read leaves those three properties null, assuming CreateOptional returns null for an absent record, which is what the existing comment implies. Write then emits the other seven records, followed by 43 as 16 bits and 0 as 32 bits. Under the new lines the loop reaches the same three CreateOptional calls at the same points, and the same three writes are skipped, so the output is seven records and the same closing values.

Take next a module whose DocStringRecord is null when it is written. At present the name, any Unicode name and the stream name go out, and then the call on the null property throws a NullReferenceException. With the steps, the fourth delegate makes that same call on the same null property after the same earlier writes, so the exception type and the partial output do not change. Only the stack trace gains a frame for the delegate. Similarly, if a record fails to read, the properties before it have already been set and the later ones have not, because each step assigns its property before the next one starts. I do not want to add new checks here, since the aim is to keep behaviour fixed while the order moves.

The public surface has to hold as well. The project loading code finds a module by NameRecord.ModuleName and uses OffsetRecord.TextOffset and StreamNameRecord.StreamName, and the module data class sets several of these when a module is renamed. None of the properties changes name or type, and the step type is private. The array is static and its delegates capture nothing, so all modules share it and each call passes in the module it works on. The Action delegates need the System namespace. The header comment must also stop telling people to keep two methods in step and point to the list instead, and the notes on optional and required records belong beside it.

Tests should pin the byte sequence rather than the list. A group with all ten records and a group with only the seven required ones should each come back byte for byte after Read and then Write. A group with a wrong terminator should still be rejected in the way it is now. A round trip alone can miss an order that is wrong in both directions, and with a shared list that is the mistake that remains possible, so at least one input should be fixed bytes with known record values checked after Read.

@@ -2,13 +2,14 @@
  * Groups the records that describe one module and reads or writes them in one fixed sequence. The
  * order is name, optional UTF-16 name, stream name, doc string, offset, help context, cookie,
  * type, then the optional read-only and private records. A 16-bit terminator of 43 and a 32-bit
- * reserved 0 close the group. Read and Write must keep the same order, because each record is read
- * straight after the previous one with no lookup by id.
+ * reserved 0 close the group. Each record is read straight after the previous one with no lookup by
+ * id, so the order is stated once, in recordSteps, and both Read and Write follow it.
  */
 using GemBox.IO;
 
 namespace GemBox.Vba.Records
 {
+    using System;
     using System.Diagnostics;
 
     [DebuggerDisplay("Name = {NameRecord.ModuleName}")]
@@ -16,6 +17,34 @@
     {
         private static readonly Validator<ushort>.Equal terminatorValidator = new("Terminator", 43);
         private static readonly Validator<uint>.Equal reservedValidator = new("Reserved", 0);
+
+        // The records in stored order. An optional record is read with CreateOptional and skipped
+        // on writing when it is null; every other record must be non-null when it is written.
+        private static readonly RecordStep[] recordSteps =
+        {
+            new((m, r) => m.NameRecord = ModuleNameRecord.Create(r), (m, w) => m.NameRecord.Write(w)),
+            new((m, r) => m.NameUnicodeRecord = ModuleNameUnicodeRecord.CreateOptional(r), (m, w) => m.NameUnicodeRecord?.Write(w)),
+            new((m, r) => m.StreamNameRecord = ModuleStreamNameRecord.Create(r), (m, w) => m.StreamNameRecord.Write(w)),
+            new((m, r) => m.DocStringRecord = ModuleDocStringRecord.Create(r), (m, w) => m.DocStringRecord.Write(w)),
+            new((m, r) => m.OffsetRecord = ModuleOffsetRecord.Create(r), (m, w) => m.OffsetRecord.Write(w)),
+            new((m, r) => m.HelpContextRecord = ModuleHelpContextRecord.Create(r), (m, w) => m.HelpContextRecord.Write(w)),
+            new((m, r) => m.CookieRecord = ModuleCookieRecord.Create(r), (m, w) => m.CookieRecord.Write(w)),
+            new((m, r) => m.TypeRecord = ModuleTypeRecord.Create(r), (m, w) => m.TypeRecord.Write(w)),
+            new((m, r) => m.ReadOnlyRecord = ModuleReadOnlyRecord.CreateOptional(r), (m, w) => m.ReadOnlyRecord?.Write(w)),
+            new((m, r) => m.PrivateRecord = ModulePrivateRecord.CreateOptional(r), (m, w) => m.PrivateRecord?.Write(w))
+        };
+
+        private sealed class RecordStep
+        {
+            public Action<ModuleRecord, ExtendedBinaryReader> Read { get; }
+            public Action<ModuleRecord, ExtendedBinaryWriter> Write { get; }
+
+            public RecordStep(Action<ModuleRecord, ExtendedBinaryReader> read, Action<ModuleRecord, ExtendedBinaryWriter> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
 
         public ModuleNameRecord NameRecord { get; set; }
         public ModuleNameUnicodeRecord NameUnicodeRecord { get; set; }
@@ -45,18 +74,10 @@
 
         public override void Read(ExtendedBinaryReader reader)
         {
-            NameRecord = ModuleNameRecord.Create(reader);
-            // The Unicode name, read-only and private records are read with CreateOptional, and
-            // Write skips each of them when it is null.
-            NameUnicodeRecord = ModuleNameUnicodeRecord.CreateOptional(reader);
-            StreamNameRecord = ModuleStreamNameRecord.Create(reader);
-            DocStringRecord = ModuleDocStringRecord.Create(reader);
-            OffsetRecord = ModuleOffsetRecord.Create(reader);
-            HelpContextRecord = ModuleHelpContextRecord.Create(reader);
-            CookieRecord = ModuleCookieRecord.Create(reader);
-            TypeRecord = ModuleTypeRecord.Create(reader);
-            ReadOnlyRecord = ModuleReadOnlyRecord.CreateOptional(reader);
-            PrivateRecord = ModulePrivateRecord.CreateOptional(reader);
+            foreach (RecordStep step in recordSteps)
+            {
+                step.Read(this, reader);
+            }
             // The terminator and the reserved value are checked but not kept; Write emits them
             // from the validators.
             reader.ReadUInt16().Validate(terminatorValidator);
@@ -65,18 +86,10 @@
 
         public override void Write(ExtendedBinaryWriter writer)
         {
-            // Every non-optional record must be non-null here, since only the three optional ones
-            // are written through a null check.
-            NameRecord.Write(writer);
-            NameUnicodeRecord?.Write(writer);
-            StreamNameRecord.Write(writer);
-            DocStringRecord.Write(writer);
-            OffsetRecord.Write(writer);
-            HelpContextRecord.Write(writer);
-            CookieRecord.Write(writer);
-            TypeRecord.Write(writer);
-            ReadOnlyRecord?.Write(writer);
-            PrivateRecord?.Write(writer);
+            foreach (RecordStep step in recordSteps)
+            {
+                step.Write(this, writer);
+            }
             writer.Write(terminatorValidator.Value);
             writer.Write(reservedValidator.Value);
         }
